The dialog can hand back a shop date nobody chose. If the date is blank, confirming returns 0001-01-01 to the form that opened it as though it were a real day. A future day, which can have no revenue to update, is accepted too. We want the dialog to open with today when the form supplies no date, and confirming to refuse a blank or future date. One message should name everything wrong with the choices, including a missing organization. The organization lookup should also open as an empty list, not a broken query, when no organizations are permitted.

The dialog has two inputs, an organization and a shop date, and treats them very differently when the user confirms. A missing organization produces the message 请选择组织 and an early return. The date gets no check at all: whatever the model holds goes through Convert.ToDateTime and is formatted as yyyy-MM-dd. The comment above that line even records the consequence, that an empty date turns into DateTime.MinValue and is written as 0001-01-01.

With the present lines, take an organization whose Id is 100001 and whose Number is 101, and leave the date blank. The result is "100001|0001-01-01|101", and the dialog closes as if all were well. The text has the right shape, so splitting it on the pipe works, and the parent most likely goes on to look for data on a day in year one. The user probably sees nothing happen and has no hint why. With the new lines, the same input shows 请选择营业日期, returns nothing and leaves the dialog open.

A future day is the second gap. The class updates revenue and financial bookkeeping data, as its description says, and a day that has not happened yet has no revenue to update. If today is 2024-05-10 and the user picks 2024-05-11 by mistake, the present lines return "100001|2024-05-11|101". The new lines answer 营业日期不能晚于今天（2024-05-10）. Today itself stays valid, because the comparison is strictly greater than DateTime.Today, and every earlier day stays valid as well.

Refusing a blank date is only half of a comfortable dialog. OnLoad already fills the organization with the current one, yet does nothing for the date, so a user whose form has no date default would meet the refusal on the first click. I fill in today there, but only when the field is blank. The form definition may carry its own default, and I do not want to overwrite it, so the present value is read first.

I considered yesterday as the default, since a finished day may be the more common target. Nothing in these lines says so, though, and it would be a business rule that I made up. Today is the neutral choice, it passes the check on confirm, and it is easy to change with the date picker.

Both OnLoad and the confirm branch need to know whether the date is blank, so one small reader, GetShopDate, answers that with a nullable DateTime. It keeps the existing Convert.ToDateTime call, which already maps null to DateTime.MinValue, and turns that one value into null. It also drops the time part. Without that, a value such as today at 15:30 would compare as later than DateTime.Today, which is midnight, and a perfectly good day would be refused.

For the confirm branch I could add a second if block with its own message and return, next to the one for the organization. That is the smallest step, but it makes the user fix one thing, click, and then learn about the next. FindProblems instead collects every complaint in a list, and the branch shows them joined with a Chinese semicolon. With both fields cleared, the present lines show only 请选择组织; the new ones show 请选择组织；请选择营业日期. When only the organization is missing, the text is exactly what it is today.

The successful path must not move. The three parts keep their order, the pipe stays the separator, and the date keeps its yyyy-MM-dd format, because the comment says that the caller splits the string. For organization 100001, number 101 and 2024-05-09, both the present and the new lines return "100001|2024-05-09|101". Reading shopDate.Value is safe at that point, since a null date has already led to the early return.

The lookup has a gap of the same family. BeforeF7Select joins _orgIds into an IN list. Ids 100001 and 100002 give " FOrgId IN (100001,100002) ", but an empty list gives " FOrgId IN () ", which is not valid SQL, so opening the lookup most likely ends in a database error. The honest answer for a user with no permitted organizations is an empty list, so BuildOrgFilter returns " 1 = 0 " in that case and the same text as before in every other.

Leaving the filter unset when the list is empty would also avoid the broken query, but then the lookup would offer every organization, the opposite of what an empty list means. A condition that matches nothing says it directly and needs no special handling in the event method. I keep the construction in its own method so that BeforeF7Select only decides which field it is dealing with.

One limit is worth knowing: DateTime.Today is the date of the machine that runs the plug-in, probably the application server. A user several time zones ahead could find their own today refused for a few hours. The message therefore prints the date it compares against, so the reason is at least plain. If shops across time zones ever use this dialog, the comparison sits in one method and can be revisited there.

A test should pin down the confirm branch first: blank date, tomorrow, today, today with a time part, and both fields blank, checking the message and that no result is returned in the refused cases. A past date should return the exact three-part string. For loading, a blank date becomes today and a date supplied by the form survives. For the lookup, two ids give the IN text unchanged, and an empty list gives the condition that matches nothing. The opening comment and the note on _orgIds also need to tell this story, since both describe the dialog's behaviour.

@@ -2,8 +2,10 @@
  * Dialog that picks an organization and a shop date and returns them to the parent form as one
  * delimited string. On initialize it loads the organizations permitted on the parent form's
  * business object. The FOrgId lookup is then limited to those ids. On load the organization
- * defaults to the current one. Confirm returns the result and closes the dialog, and cancel closes
- * it without a result.
+ * defaults to the current one, and a blank shop date defaults to today. Confirm checks both
+ * choices: a missing organization, a missing date or a future date is reported and the dialog
+ * stays open. Otherwise it returns the result and closes the dialog. Cancel closes it without a
+ * result.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -28,13 +30,19 @@
 	public class RevenueFinancialEdiForUpdate : AbstractDynamicFormPlugIn
 	{
 		/// <summary>
-		/// Loaded once in OnInitialize, before BeforeF7Select uses it to build the lookup filter.
+		/// Loaded once in OnInitialize, before BuildOrgFilter turns it into the lookup filter.
+		/// It can be empty when no organization is permitted.
 		/// </summary>
 		private List<long> _orgIds;
 		public override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			View.Model.SetValue("FOrgId",this.Context.CurrentOrganizationInfo.ID);
+			// A date that the form already supplies is kept; only a blank one is filled in.
+			if (!GetShopDate().HasValue)
+			{
+				View.Model.SetValue("FShopDate", DateTime.Today);
+			}
 		}
 
 		public override void ButtonClick(ButtonClickEventArgs e)
@@ -43,17 +51,19 @@
 			if (StringUtils.EqualsIgnoreCase(e.Key, "FtbSure"))
 			{
 				// Result is "orgId|yyyy-MM-dd|orgNumber"; the caller splits on '|', so the order
-				// must stay the same. An empty organization field shows a message and returns nothing.
+				// must stay the same. If a choice is missing or wrong, one message names every
+				// problem, nothing is returned and the dialog stays open.
 				DynamicObject org = this.View.Model.GetValue("FOrgId") as DynamicObject;
-				if (org == null)
+				DateTime? shopDate = GetShopDate();
+				List<string> problems = FindProblems(org, shopDate);
+				if (problems.Count > 0)
 				{
-					this.View.ShowMessage("请选择组织");
+					this.View.ShowMessage(string.Join("；", problems));
 					return;
 				}
 				string orgId = org["Id"].ToString();
 				string orgNumber = org["Number"].ToString();
-				// An empty date converts to DateTime.MinValue, which gives "0001-01-01".
-				string shopday = Convert.ToDateTime(this.View.Model.GetValue("FShopDate")).ToString("yyyy-MM-dd");
+				string shopday = shopDate.Value.ToString("yyyy-MM-dd");
 
 				this.View.ReturnToParentWindow(new FormResult(string.Format("{0}|{1}|{2}", orgId, shopday,orgNumber)));
 				this.View.Close();
@@ -77,13 +87,58 @@
 			if (StringUtils.EqualsIgnoreCase(e.BaseDataField.Key, "FOrgId"))
 			{
 				// For example, ids 100001 and 100002 give " FOrgId IN (100001,100002) ".
-				string filterStrig = string.Format(" FOrgId IN ({0}) ", string.Join(",", _orgIds));
-				e.ListFilterParameter.Filter = filterStrig;
+				e.ListFilterParameter.Filter = BuildOrgFilter();
 			}
 
 		}
 
 		#region  
+		/// <summary>
+		/// Reads the shop date without its time part. Returns null when the field is blank.
+		/// </summary>
+		private DateTime? GetShopDate()
+		{
+			// An empty date converts to DateTime.MinValue.
+			DateTime shopDate = Convert.ToDateTime(this.View.Model.GetValue("FShopDate")).Date;
+			if (shopDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return shopDate;
+		}
+
+		/// <summary>
+		/// Lists the messages for everything that keeps the choices from being returned.
+		/// </summary>
+		private static List<string> FindProblems(DynamicObject org, DateTime? shopDate)
+		{
+			List<string> problems = new List<string>();
+			if (org == null)
+			{
+				problems.Add("请选择组织");
+			}
+			if (!shopDate.HasValue)
+			{
+				problems.Add("请选择营业日期");
+			}
+			else if (shopDate.Value > DateTime.Today)
+			{
+				// A day that has not come yet has no revenue to update.
+				problems.Add(string.Format("营业日期不能晚于今天（{0:yyyy-MM-dd}）", DateTime.Today));
+			}
+			return problems;
+		}
+
+		private string BuildOrgFilter()
+		{
+			// "IN ()" is not valid SQL, so an empty list becomes a condition that matches nothing.
+			if (_orgIds.Count == 0)
+			{
+				return " 1 = 0 ";
+			}
+			return string.Format(" FOrgId IN ({0}) ", string.Join(",", _orgIds));
+		}
+
 		private List<long> LoadOrgIds()
 		{
 			// The permission check uses the parent form's id, permission flag and subsystem, so
